When setup succeeds with code 0 (installed, or already installed), the window closes by itself seven seconds later. Nothing on screen counts down to that, and the one message that promises it only says "in a few seconds". Someone who clicks "Open setup log" to check what happened still loses the window mid-read. The button should count the remaining seconds down, as "Close (7)", "Close (6)" and so on. Opening the setup log should cancel the automatic close and leave a plain Close button. Exit codes, messages and every other outcome stay as they are.

Today `Finish` records the exit code, clears `busy`, stops `cancelTimer` and sets the button text to "Close". Only for code 0 does it then create a local `Timer` with an interval of 7000 ms. That timer's tick handler stops it, disposes it and calls `Close()`. The timer is local, so nothing else in the class can reach it: not the button, not the log link, not `Dispose`. The delay is therefore invisible and cannot be interrupted, except by closing the window sooner.

Two things follow from that. First, the user gets no cue. The second "Already installed" path and the "Installation complete" path both end in code 0, and neither body mentions closing at all. Second, the log link becomes visible as soon as `BeginInstall` creates the log path, and the success screen is exactly where someone might want to read it. Its `LinkClicked` handler only launches Notepad, and the form still closes behind it when the seven seconds run out.

I want the countdown to be the timer's own job. I will replace the single 7000 ms tick with a one-second timer held in a field, plus a counter of seconds left, starting from a named constant of 7 so the total delay does not change. Each tick decrements the counter and writes "Close (n)" on the button. When the counter reaches zero, the tick stops and disposes the timer and calls `Close()`, just as the current one-shot handler does. With code 0 the button now reads "Close (7)" right after `Finish`, then "Close (6)" and so on down to "Close (1)", and the window closes on the seventh tick. Today it reads "Close" for the whole seven seconds. Codes 3010, 1 and 1602 never start the timer, so their button still says "Close" and their windows stay open exactly as before.

I considered putting the countdown into the `stage` label instead. But `Finish` has just written the outcome there ("Success · Your backup client is ready" or "Success · No installation was needed"), and overwriting that every second would hide the one line that states the result. The button is also what the user would press to close early, so that is where the remaining time belongs. A caller will notice that `ActionButton.Text` reads "Close (n)" rather than "Close" during the countdown after a code 0 finish. `Result`, `IsBusy` and the click behaviour do not change: clicking still goes through `RequestStop`, which calls `Close()` because `busy` is already false.

To cancel the countdown I need a helper that stops and disposes the field's timer, nulls it, and sets the button back to plain "Close". It returns whether a countdown was actually running, so the link handler can log the cancellation only once and only when it mattered. The helper goes at the start of the link's `LinkClicked` handler, before the existing check for the log file. The user's intent to read the log is what counts, so the countdown stops even if the file turns out to be missing. A second click on the link finds no timer, logs nothing and just opens Notepad again. For example, clicking the link while the button shows "Close (4)" leaves a "Close" button and an open window, and writes one line to the log. Under the current lines the window would still vanish four seconds later.

I considered a separate "keep open" button, but the footer only has the action button and the link. A second button would need new layout for what is really a side effect of wanting to read the log. Tying the cancel to the link keeps the change to the controls that already exist.

Moving the timer into a field also means `Dispose` has to handle it. The current comment says the one-shot close timer disposes itself inside its tick handler, and that stops being the whole story. If the user closes the window during the countdown, the timer is still alive when the form is disposed. So `Dispose(true)` disposes it too when it is non-null, and I rewrite the comment to say so. In `Dispose` I will not call the cancel helper, because it writes to the button, and that does not belong in teardown. The final tick nulls the field before it disposes the timer, so `Dispose` never disposes the same timer twice.

The documentation on `Finish` currently says only code 0 closes the window automatically after 7 seconds. It stays true, but I will extend it to say the seconds are counted down on the button and that opening the setup log stops the countdown. That keeps the comment accurate for anyone reading `Finish` on its own.

Edge cases: preview mode never reaches `Finish`, so it never counts down, and its button stays "Close" from the constructor. `Finish` runs once per install, because every path in `BeginInstall` ends in exactly one call or one catch. So there is no earlier countdown that could be overwritten. The tick handler runs on the UI thread, being a WinForms timer, so updating the button text there is safe.

A test should pin down a few things. After a scan that reports an existing installation, `Result` is 0 and `ActionButton.Text` starts at "Close (7)". The window still closes by itself after about seven seconds. Clicking the log link during the countdown leaves the form open with "Close". A run that finishes with 3010 shows "Close" and never closes itself. The existing harness builds windows with injected scan and extract delegates, so those cases probably fit into it without new plumbing.

@@ -72,6 +72,19 @@
         /// and nothing at all in preview.
         /// </summary>
         string logPath;
+        /// <summary>
+        /// Seconds the window waits after a code 0 Finish before closing by itself.
+        /// </summary>
+        const int AutoCloseSeconds = 7;
+        /// <summary>
+        /// Runs only after Finish with code 0, ticking once a second; null when no automatic close
+        /// is pending.
+        /// </summary>
+        Timer closeTimer;
+        /// <summary>
+        /// Seconds left before the automatic close, shown on the button as "Close (n)".
+        /// </summary>
+        int closeSecondsLeft;
 
         /// <summary>
         /// Wires the production scanner, extractor and executor, with no test root and the default
@@ -108,8 +121,9 @@
             action.SetBounds(538,24,128,40);action.Text=preview?"Close":"Cancel";action.FlatStyle=FlatStyle.Flat;action.FlatAppearance.BorderSize=0;
             action.BackColor=heading.ForeColor;action.ForeColor=Color.White;action.Click+=(s,e)=>RequestStop();footer.Controls.Add(action);
             // The link stays hidden until a log path exists, and Notepad opens only if the log
-            // file is actually present.
-            logLink.SetBounds(204,36,240,26);logLink.Text="Open setup log";logLink.LinkColor=heading.ForeColor;logLink.BackColor=footer.BackColor;logLink.Visible=false;logLink.LinkClicked+=(s,e)=>{if(logPath!=null&&File.Exists(logPath))Process.Start(new ProcessStartInfo("notepad.exe",'"'+logPath+'"'){UseShellExecute=true});};footer.Controls.Add(logLink);
+            // file is actually present. Clicking it also cancels a pending automatic close, so
+            // the window stays open while the log is read.
+            logLink.SetBounds(204,36,240,26);logLink.Text="Open setup log";logLink.LinkColor=heading.ForeColor;logLink.BackColor=footer.BackColor;logLink.Visible=false;logLink.LinkClicked+=(s,e)=>{if(StopAutoClose())Log("Automatic close cancelled because the setup log was opened.");if(logPath!=null&&File.Exists(logPath))Process.Start(new ProcessStartInfo("notepad.exe",'"'+logPath+'"'){UseShellExecute=true});};footer.Controls.Add(logLink);
             SetText("Preparing your backup","We’ll check this computer before installing Brisaria Managed Backup.","Checking for an existing installation");
             cancelTimer.Tick+=(s,e)=>UpdateCancellation();
             // Closing while busy is refused and turned into a stop request, so the window cannot
@@ -188,8 +202,9 @@
 
         /// <summary>
         /// Only codes 0 and 3010 fill the progress bar. Only code 0 closes the window
-        /// automatically, after 7 seconds; 3010 and all failures keep it open until the user closes
-        /// it.
+        /// automatically, after AutoCloseSeconds, counting the seconds down on the button as
+        /// "Close (n)"; opening the setup log stops that countdown. 3010 and all failures keep it
+        /// open until the user closes it.
         /// </summary>
         void Finish(int code,string title,string body,string status)
         {
@@ -204,10 +219,37 @@
             Log(title+": "+body);
             if(code==0)
             {
-                var timer = new Timer{Interval=7000};
-                timer.Tick+=(s,e)=>{timer.Stop();timer.Dispose();Close();};
-                timer.Start();
-            }
+                closeSecondsLeft = AutoCloseSeconds;
+                action.Text="Close ("+closeSecondsLeft+")";
+                closeTimer = new Timer{Interval=1000};
+                closeTimer.Tick+=(s,e)=>CountDownClose();
+                closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One tick of the automatic close: shows the seconds left on the button and closes the
+        /// window when they run out.
+        /// </summary>
+        void CountDownClose()
+        {
+            closeSecondsLeft--;
+            if(closeSecondsLeft>0){action.Text="Close ("+closeSecondsLeft+")";return;}
+            var timer=closeTimer;closeTimer=null;
+            if(timer!=null){timer.Stop();timer.Dispose();}
+            Close();
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic close and restores the plain Close button. Returns false
+        /// when no countdown was running.
+        /// </summary>
+        bool StopAutoClose()
+        {
+            if(closeTimer==null)return false;
+            closeTimer.Stop();closeTimer.Dispose();closeTimer=null;
+            action.Text="Close";
+            return true;
         }
 
         /// <summary>
@@ -303,9 +345,9 @@
         internal bool IsBusy { get { return busy; } }
         internal BrandButton ActionButton { get { return action; } }
         /// <summary>
-        /// The polling timer is disposed with the form; the one-shot close timer disposes itself
-        /// inside its own tick handler.
-        /// </summary>
-        protected override void Dispose(bool disposing){if(disposing)cancelTimer.Dispose();base.Dispose(disposing);}
+        /// The polling timer is disposed with the form, and so is a close countdown still pending;
+        /// a countdown that runs out disposes its timer before closing.
+        /// </summary>
+        protected override void Dispose(bool disposing){if(disposing){cancelTimer.Dispose();if(closeTimer!=null){closeTimer.Dispose();closeTimer=null;}}base.Dispose(disposing);}
     }
 }
